Masonry wall metadata can arrive without the per-side FRL1 fields or without the second-cavity fields, and consumers can only find out by null-testing each field themselves. Let them ask directly whether either group was supplied, so the optional parts of a wall are handled consistently.

Each masonry field is a settable property bound to one XML element, with an explicit interface member returning the same object. When an element such as FireSide2FRL1 or Cavity2InsulType is absent, XmlSerializer never assigns the property and it stays null. Nothing states whether a whole group arrived, so a consumer deciding whether to show a second cavity has to know which properties belong to it and test them all. Checking only one gives a wrong answer when the XML carries a different member of the group.

I want two read-only booleans on the class, one next to the per-side FRL1 fields and one after the last Cavity2 field. Each is true when any member of its group is non-null. Requiring all members would hide a partly described cavity, and the individual properties still tell a caller exactly which ones are missing. I compute the answer on each read instead of storing it, because the properties are settable and a stored flag could drift. XmlSerializer skips a get-only bool, so the XML contract does not change.

Take XML containing only Cavity2InsulType out of the second-cavity elements. Today a caller that looks at Cavity2SizeField sees null and concludes there is no second cavity; HasCavity2Fields gives true. With none of the three elements it gives false. Likewise, FireSide2FRL1 alone makes HasFireSideFrl1Fields true. An element that is present but empty still probably yields an object, so it counts as supplied.

GetMasonryWallSystemOptionsAsync returns a response typed on the concrete metadata class, so its callers can reach the new members without a cast. Code holding only IMasonryWallSystemMetaData does not gain them, and I leave that contract alone so other implementers are not forced to change. Tests should deserialize XML with no member, each single member and every member of both groups, and confirm that serializing emits no extra elements. If this metadata is also written by a JSON serializer somewhere, that needs checking, since such serializers often include get-only properties.

@@ -57,6 +57,14 @@
 	public FieldMetaData FireSide2Frl1Field { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	IFieldMetaData IMasonryWallSystemMetaData.FireSide2Frl1Field => FireSide2Frl1Field;
+
+	/// <summary>
+	/// True when metadata was supplied for at least one of the per-side FRL1 fields. It is
+	/// computed from the current property values and, being get-only, is not part of the XML.
+	/// </summary>
+	public bool HasFireSideFrl1Fields =>
+		FireSide1Frl1Field is not null
+		|| FireSide2Frl1Field is not null;
 
 	// ImpactSoundResistant Field Name
 	[XmlElement("ImpactSoundResistant")]
@@ -139,4 +147,14 @@
 	public FieldMetaData Cavity2InsulTypeField { get; set; }
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	IFieldMetaData IMasonryWallSystemMetaData.Cavity2InsulTypeField => Cavity2InsulTypeField;
+
+	/// <summary>
+	/// True when metadata was supplied for at least one of the three Cavity2 fields, so a partly
+	/// described second cavity still counts. Check the individual fields before using them.
+	/// Like the other get-only members, it is not part of the XML.
+	/// </summary>
+	public bool HasCavity2Fields =>
+		Cavity2SizeField is not null
+		|| Cavity2FramingSizeField is not null
+		|| Cavity2InsulTypeField is not null;
 }
